Deleting an RTLOBHeader that still has RTLOBItem rows is refused, and the mapping gives no way to choose otherwise. Anyone building a model where items should disappear with their header must delete the items first, every time. Let whoever sets up the mapping opt in to header deletes taking the items along. Existing setups must keep refusing such deletes, and no other relationship should change.

The mapping ties each item to its header with HasRequired on RTLOBHeader and ends that chain with WillCascadeOnDelete(false). The false is a literal, and the constructor taking the schema accepts nothing else, so the rule is fixed for every model that uses this class. The comment above the relationship spells out the cost: the items must go first or the delete is refused. For rows that have no place without their header, that is a chore some models would rather hand to the mapping.

I want the choice to be made where the mapping is constructed, because the schema is already chosen there. A second constructor takes the schema and a bool, cascadeOnHeaderDelete, and that value goes straight into WillCascadeOnDelete for the header relationship. Simply turning the literal to true would be shorter, but it would silently make deletes destructive for everyone. I also prefer a separate overload to an optional parameter on the existing constructor, since code already compiled against the one-string signature keeps working. That signature now forwards false. RenveFenDbContext registers the mapping through the parameterless constructor, which I leave alone, so it should keep the refusing behaviour.

Take a header with ID 7 and three items. Under the present lines, new RTLOBItemConfiguration("dbo") yields a relationship without cascade, and removing header 7 on its own fails. With the new constructor, passing "dbo" and false gives exactly that result again, and so does passing "dbo" alone. Passing "dbo" and true marks the relationship as cascading: Entity Framework deletes the items it has loaded together with the header, and a database created from that model gets a foreign key that removes the rest.

The main trap is a database that already exists. The mapping does not alter its foreign key, so if the key there has no delete cascade, items that are not loaded still block the delete even with true. Whoever opts in has to bring the key into line, and I put that in the comment beside the constructor. Entity Framework also normally caches one model per context type, so the flag is a decision for the whole context and not something to flip between instances. The TaxYear relationship just below keeps its own literal false; a tax year is shared reference data, probably, and losing items through it would be a surprise. If the header's own mapping also configures this relationship, which I doubt, the two would have to agree; that still needs checking.

A test should build a model once with the schema alone and once with true, then inspect the delete behaviour on the association between header and item: none in the first case, cascade in the second. It should also pin that the tax year association stays without cascade when the flag is true. A further test against a freshly created database can delete a header whose items are not loaded and confirm that they are gone.

@@ -15,7 +15,21 @@
         {
 		}
 
+        // Maps into the given schema; an RTLOBHeader that still has items cannot be deleted.
         public RTLOBItemConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Maps into the given schema and lets the caller choose what deleting an RTLOBHeader does
+        // to its items: true deletes them with the header, false refuses the delete while any
+        // remain.
+        //
+        // The choice is part of the model. A database created from the model gets a matching
+        // foreign key, but an existing one is not altered: with true, its foreign key must have
+        // ON DELETE CASCADE as well, or items that are not loaded in the context still block the
+        // delete.
+        public RTLOBItemConfiguration(string schema, bool cascadeOnHeaderDelete)
         {
             ToTable("tbl_RTLOBItem", schema);
             HasKey(x => x.RTLOBItemID);
@@ -42,9 +56,13 @@
             HasRequired(a => a.CalculationGroup).WithMany(b => b.RTLOBItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
             HasRequired(a => a.CreatedByUser).WithMany(b => b.RTLOBItem_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.RTLOBItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
-            // Deleting an RTLOBHeader does not cascade, so its items must go first or the database
-            // refuses the delete.
-            HasRequired(a => a.RTLOBHeader).WithMany(b => b.RTLOBItem).HasForeignKey(c => c.RTLOBHeaderID).WillCascadeOnDelete(false);
+            // Deleting an RTLOBHeader cascades to its items only when the caller asked for it.
+            // Otherwise the items must go first or the delete is refused. This is the only
+            // relationship here that can cascade.
+            HasRequired(a => a.RTLOBHeader)
+                .WithMany(b => b.RTLOBItem)
+                .HasForeignKey(c => c.RTLOBHeaderID)
+                .WillCascadeOnDelete(cascadeOnHeaderDelete);
             // Each item has its own required tax year, separate from its header's optional last
             // accepted tax year, with a separate inverse collection on TaxYear.
             HasRequired(a => a.TaxYear).WithMany(b => b.RTLOBItem).HasForeignKey(c => c.TaxYearID).WillCascadeOnDelete(false);
